Keys outside the tracked range should be ignored by the key events, not crash them

Asking whether a key outside the tracked range is pressed safely returns false. A key event carrying such a key does not. A KeyDown or KeyUp whose key value is negative or past the end of the state array makes the handler index outside the array and throw from inside the control's event dispatch.

Both paths should treat such keys the same way. The events should ignore them and leave every other key's state untouched, and querying them should still report false. Valid keys such as Up and Space should behave exactly as they do now.

The class keeps one bool per key in keyStates, a 300-element array, and indexes it with the numeric value of the Key enum. There are two ways into that array. IsKeyPressed reads from it and already guards the index: it returns false when keyIndex is below 0 or above keyStates.GetUpperBound(0). OnKeyDown and OnKeyUp write to it with keyStates[(int)e.Key] and no check at all. So the class is inconsistent. The query side says out-of-range keys are simply "not pressed", while the event side assumes every key it receives fits in the array.

That assumption fails for any key value that is negative or 300 or larger. Take a KeyDown with (Key)400. Today OnKeyDown evaluates keyStates[400], which throws IndexOutOfRangeException. The exception escapes from an event handler attached to the UserControl, so it surfaces in whatever raised the event rather than in game code. A KeyUp with (Key)(-1) fails the same way at index -1. We already know the program cares about these values, because the query side is expected to answer false for both (Key)400 and (Key)(-1). The event side should honour the same contract.

The fix I want is a single definition of "a key we track", used both when reading and when writing. I'll add a small private IsTrackedKey(int) that returns keyIndex >= 0 && keyIndex < keyStates.Length. IsKeyPressed will call it instead of spelling out its own bounds test. Since GetUpperBound(0) on a one-dimensional array is Length - 1, "above the upper bound" and "not below the length" are the same condition, so IsKeyPressed answers exactly as before for every input. The two handlers will go through a private SetKeyState(Key, bool). It converts the key, returns early when the key isn't tracked, and otherwise stores the new state. OnKeyDown passes true and OnKeyUp passes false.

I could instead copy the existing if-line into each handler. That would be three copies of one bounds rule, and the copies already differ in form: IsKeyPressed uses GetUpperBound while the natural way to write the others is against Length. Keeping the rule in one helper means that if the array size ever changes, reading and writing cannot drift apart. Another option is to catch the exception in the handlers, but that treats an expected input as a failure and hides it. A third is to grow the array, but that only moves the limit and does nothing for negative values.

On behaviour: silently ignoring an untracked key is the right outcome for both handlers, not just KeyDown. If KeyDown ignores it, nothing was recorded, so KeyUp has nothing to clear. Both must be no-ops, and neither may touch any other slot. Valid keys keep their current behaviour. For Key.Up, the index is well inside the array, the guard passes, and SetKeyState stores true on KeyDown and false on KeyUp, the same values the old direct assignments stored. ClearKeyPresses, LostFocus and the hook and unhook methods don't index by key value, so they need no change.

One comment becomes misleading. The note above the array says it holds the pressed states of "all keys". After this change the class openly ignores keys beyond the array, so the comment should say the array covers the key values below its length, that events for other values are ignored, and that such keys always read as not pressed. The comment inside IsKeyPressed about out-of-range keys reading as not pressed stays accurate.

For concrete values: with the present code, a KeyDown for (Key)400 throws at keyStates[400], and so does a KeyUp for (Key)(-1) at index -1. With the new code, both return from SetKeyState without writing, and IsKeyPressed((Key)400) and IsKeyPressed((Key)(-1)) still give false. A KeyDown for Key.Up followed by IsKeyPressed(Key.Up) gives true both before and after the change. After a KeyUp for Key.Up it gives false in both cases.

A test should pin this down by hooking a control and raising KeyDown and KeyUp with (Key)400 and with (Key)(-1). It should assert that neither throws and that both keys still read as not pressed. In the same test, Key.Up should still toggle correctly around those events, which shows the ignored events left the other states untouched. The existing checks for Up, Space and the out-of-range queries should keep passing unchanged.

@@ -19,9 +19,19 @@
 		{
 			int keyIndex = (int)k;
 			// Keys outside the tracked range read as not pressed instead of throwing.
-			if(keyIndex < 0 || keyIndex > keyStates.GetUpperBound(0)) return false;
+			if(!IsTrackedKey(keyIndex)) return false;
             return keyStates[keyIndex];
 		}
+
+        /// <summary>
+        /// Determines whether a key value falls inside the range of keys whose states are kept.
+        /// </summary>
+        /// <param name="keyIndex"> The numeric value of the key </param>
+        /// <returns> Whether a state is kept for that key </returns>
+        private bool IsTrackedKey(int keyIndex)
+        {
+            return keyIndex >= 0 && keyIndex < keyStates.Length;
+        }
 
         /// <summary>
         /// Reset all keys to unpressed.
@@ -58,12 +68,25 @@
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            keyStates[(int)e.Key] = false;
+            SetKeyState(e.Key, false);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            keyStates[(int)e.Key] = true;
+            SetKeyState(e.Key, true);
+        }
+
+        /// <summary>
+        /// Records the pressed state of a key coming from a key event.
+        /// Keys outside the tracked range are ignored, matching IsKeyPressed, which reports them as not pressed.
+        /// </summary>
+        /// <param name="k"> The key whose state changed </param>
+        /// <param name="pressed"> Whether the key is now pressed </param>
+        private void SetKeyState(Key k, bool pressed)
+        {
+            int keyIndex = (int)k;
+            if(!IsTrackedKey(keyIndex)) return;
+            keyStates[keyIndex] = pressed;
         }
 		
 		/// <summary>
@@ -76,7 +99,8 @@
 			this.ClearKeyPresses();
 		}
 
-        // This array holds the pressed states of all keys
+        // This array holds the pressed states of keys whose numeric value is below its length;
+        // key events for any other value are ignored and such keys always read as not pressed.
         private bool[] keyStates = new bool[300];
     }
 }
